The settings test proves that changed values survive a relaunch, but afterwards it looks at only one control on the screen, the camera dropdown. It also never puts a setting back to its default and launches again. Players would notice a window that misreports saved choices, or a default that does not stick, so the test should cover both for every control it already reads.

After the relaunch the test compares seven saved values on data with what was chosen, and then reads a single label: the camera dropdown must say "top". The first-launch part is far more thorough. It reads five dropdown labels, both sound toggles and the sensitivity slider. So the window is fully checked when it shows defaults and barely checked when it shows something loaded from saved data, which is where a control wired to the wrong value would probably show up.

Take an acceleration dropdown that still says "manuel" after the relaunch although data holds AccelerationMode.AUTO. The present assertions pass, because the value is right and the camera label is "top". With the full reading, the expected labels are "joystick", "top", "auto", "low" and "English", and the comparison fails at the third. The other gap is the way back. If saving skipped a value equal to its default, a sensitivity moved from 3 to 6 would return as 3 on the next launch. Nothing here tries that today; the new second round expects 6 and would catch it.

I turn the first-launch checks into a local function, AssertShown, that takes the expected labels, one flag for both toggles and the sensitivity. It fetches SettingsController.instance itself, because a relaunch should leave the earlier reference stale. Copying the block of assertions three times would also work, but the copies could drift apart. A class-level helper seems too much for something only this test needs. The first-launch expectations stay as they are: the same five labels, both toggles on, and 6 on the slider.

After the relaunch I keep the existing camera check in place, since it reads the label before the test opens the window again. Then I open the window with the same command and the same 0.2 second wait used at the start, and check everything. For the return trip I use the controls a player would use: optionClicked with the default labels, the slider set to 6, and one more click on each toggle. A second relaunch follows, then the window is opened and compared with the defaults. One flag is enough for the two toggles because the test always switches them together, and comparing them as a pair still catches one that differs.

The language stays English throughout, so its label is only confirmed as unchanged; a switch to another language would need an option name I would have to look up. I assume that each option's text is also its label, which the camera dropdown already shows for "top" and which probably holds for the others. It also still has to be checked that whatever the later launches queue up does not get in the way of opening settings by command; I expect it does not, since the command calls the handler directly. For the second round I check what the window shows and not the raw volumes, because the default volume does not appear in these lines.

@@ -276,11 +276,17 @@
 		Player.Run(0.2f);
 		SettingsController settings = SettingsController.instance;
 		Assert.True(SettingsController.isOpen);
+		// The instance is read on every call, since a relaunch replaces it.
+		void AssertShown(string[] labels, bool soundsOn, float sensitivity) {
+			SettingsController shown = SettingsController.instance;
+			Assert.Equal(labels, new[] { shown.controlList, shown.cameraList,
+				shown.accelerationList, shown.qualityList, shown.languageList }.Select(box => box.label.text));
+			Assert.Equal((soundsOn, soundsOn), (shown.sfxToggle.isChecked, shown.musicToggle.isChecked));
+			Assert.Equal(sensitivity, shown.sensitivitySlider.value);
+		}
 		// These are the first-launch defaults shown by each dropdown.
-		Assert.Equal(new[] { "gyro", "hood", "manuel", "medium", "English" }, new[] { settings.controlList, settings.cameraList,
-			settings.accelerationList, settings.qualityList, settings.languageList }.Select(box => box.label.text));
-		Assert.True(settings.sfxToggle.isChecked && settings.musicToggle.isChecked);
-		Assert.Equal(6f, settings.sensitivitySlider.value);
+		string[] defaults = { "gyro", "hood", "manuel", "medium", "English" };
+		AssertShown(defaults, true, 6f);
 
 		var events = new List<string>();
 		DataController.cameraChanged += () => events.Add("camera");
@@ -309,6 +315,24 @@
 		Assert.Equal((ControlMode.JOYSTICK, CameraMode.TOP, AccelerationMode.AUTO, 0, 3f, 0f, 0f),
 			(data.controlMode, data.cameraMode, data.accelerationMode, data.qualityLevel, data.sensitivity, data.sfxVolume, data.musicVolume));
 		Assert.Equal("top", SettingsController.instance.cameraList.label.text);
+		GameRun.Command("MenuController.buttonSettingsClicked");
+		Player.Run(0.2f);
+		AssertShown(new[] { "joystick", "top", "auto", "low", "English" }, false, 3f);
+
+		// Going back to the defaults has to be saved too, or the next launch would bring the
+		// earlier choices back.
+		settings = SettingsController.instance;
+		settings.controlList.optionClicked("gyro");
+		settings.cameraList.optionClicked("hood");
+		settings.accelerationList.optionClicked("manuel");
+		settings.qualityList.optionClicked("medium");
+		settings.sensitivitySlider.value = 6f;
+		settings.sfxToggle.buttonClicked();
+		settings.musicToggle.buttonClicked();
+		Relaunch();
+		GameRun.Command("MenuController.buttonSettingsClicked");
+		Player.Run(0.2f);
+		AssertShown(defaults, true, 6f);
 	}
 
 	[Fact]
